The usage-report tests only cover one caller at a time, so the log writers' behaviour under concurrent use is never checked. Reports sent from several threads at once could be lost, merged onto one line or written twice without any test failing. Also, only the first of three queued events is checked for the user GUID. A failed file report is only checked for its return value, never for whether it still leaves a record. Two files reported one after the other are never checked for distinct IDs or for records showing each file's own size.

The tests in this class tag each record with a value unique to the run and then poll the log file through RecordLines. That helper rereads the file up to 50 times, with 100 ms pauses, until it has at least count lines containing the mark. It then returns those lines. This works well for a single caller, and every test here is a single caller. GAReport_ReportsQueuedTogether_AreAllRecordedInOrder makes three calls in sequence on one thread. The two ReportFile tests each make one call. The usage-log test writes one record.

The first gap is concurrency. A usage-event service like this is probably called from several places in the program at once, for example a crash handler and a startup path. The ordering test cannot show whether the writer is safe under that load, because its three calls never overlap. If the queue or the file write were unsynchronised, two records could be interleaved onto one line or one could be dropped, and no current test would notice. I want a test that fires many GAReport calls in parallel and then checks that exactly that many tagged lines appear, each label exactly once.

For that test I use Parallel.For over 20 indices, each reporting CrashRate/Start with the label mark + "-" + i.ToString("D2"). The fixed two-digit suffix matters. The file's only visible boundary after a label is whatever the writer puts there, and I do not know what that is. If I used plain numbers, the text "label=<mark>-1" would also be found inside "label=<mark>-10". With "-00" through "-19", all labels are the same length, so none is a prefix of another and a Contains check is exact. I call WebLogService.GetInstance() inside the lambda rather than capturing the outer variable, so each thread goes through the same entry point real callers use.

The assertions are deliberately order-free. Parallel callers give no ordering guarantee, and the existing ordering test already pins the single-threaded case. First I assert that lines.Length equals 20. RecordLines keeps polling until it has at least 20 marked lines, so a lost record leaves the count short after about five seconds. Two records merged onto one line also count as one line, which leaves the total short. A duplicate that has already landed pushes the count to 21. Then, for each index, I count the lines containing the full "category=CrashRate\taction=Start\tlabel=<mark>-NN" text and expect exactly 1. To keep that readable I add a small private helper next to RecordLines that counts the lines containing a given text. It relies on the same LINQ the helper already uses with Where.

Take one example. Suppose the writer drops the report for index 07 under contention. Today nothing runs that would see it. Under the new test, RecordLines gives up with 19 lines, and Assert.Equal(20, lines.Length) fails. Now suppose two threads wrote into the same buffer so that "-03" and "-04" share a line. The line count is again 19, though the per-label counts would each still be 1 if both full labels survive on that shared line.

The second gap is small but real. The ordering test says the reports are sent with the user's GUID, yet it checks only lines[0] for "user=<guid>\t". If the second or third record were written without the user, or with a different one, the test would pass. I replace that single check with Assert.All over every returned line. I keep the IsNullOrEmpty check on GetUserGUID() in front of it, so an empty GUID cannot slip through as "user=\t" on all three lines. The concurrent test gets the same Assert.All check. A thread-safety bug that lost the user field would surface there too.

The third gap is in ReportFile_MissingFile_ReturnsMinusOne. It checks that the call returns -1 and leaves the ref argument alone. It does not check that nothing was written to reportfile.txt. A writer that appended the record before discovering the file was missing would still pass. I add Assert.Empty on RecordLines("reportfile.txt", "path=" + path + "\t", 1). The tag "path=<path>\t" is grounded in the existing-file test, whose expected record has "\tpath=" + path + "\tsize=4", so a path is followed by a tab there. The path is a fresh GUID under the temp directory, so no earlier run can have recorded it. The cost is that RecordLines polls its full 50 rounds, about five seconds, before returning the empty array. That is the price of checking for an absence with a polling helper, and a short comment next to the assertion says so.

The fourth addition is a ReportFile test with two files in the same temporary directory. One is "Exception.log" holding "boom", which is 4 bytes. The other is "Crash.log" holding 1000 'x' characters. File.WriteAllText writes UTF-8 without a byte order mark, so that file is exactly 1000 bytes. Both calls must return 0 and give non-empty IDs, and the IDs must differ. A wrapper that reused the last ID, or derived it from something shared like the directory, would fail Assert.NotEqual. Each ID then tags exactly one record through Assert.Single. Each record must show its own name, path and size: "size=4" for the first and "size=1000" for the second. This catches records that swap sizes or paths between calls. I leave type out of these expectations. The existing test shows type=102 for user_Exception.log, but I cannot tell whether the type depends on the name, so asserting it for user_Crash.log would be a guess.

As an example, suppose the wrapper's ID counter is not advanced between calls and both calls get the same ID. Today no test notices, because the only call in the existing test is the first. Under the new test, Assert.NotEqual fails. If it were skipped, Assert.Single on that ID would also fail with two lines.

I considered changing RecordLines to keep rereading after reaching count, so that duplicates arriving late are also caught. That would make every test slower and change the helper's documented contract. The count-equals-N and exactly-one-per-label checks already catch duplicates present when the lines are read, which is the realistic case. I leave the helper as it is.

I also considered more usage-log cases, such as two startup records for one product ID. But the only operation visible here is USER_OPERATION_STARTUP, and a single startup record per session may well be intended. Asserting repeat behaviour there would be inventing a requirement, so that test stays as it is.

No existing check is removed or loosened. The lines[0] user check becomes a check on all lines, and the missing-file test gains one assertion. The header comment gets a sentence saying that tests with several concurrent records check each tagged record appears exactly once, in any order. The rest of the header, about unique tags and later records still being seen, stays true. No API outside the test is touched. Everything new uses calls the file already makes in the same form, plus Parallel.For, string.PadRight-free formatting through ToString("D2"), and LINQ's Count from the standard library, all available through the project's existing implicit usings.

@@ -3,7 +3,8 @@
  * files in the program's folder. Each test tags its record with a value unique to it, such as a
  * GUID, a file ID or a random product ID. RecordLines then polls the file for lines carrying that
  * tag. Records from other tests or earlier runs are ignored, and records written a little later
- * are still seen.
+ * are still seen. Tests that send several records at once from different threads check that each
+ * tagged record appears exactly once, in whatever order the writers leave them.
  */
 using Android_Data_Recovery;
 using Android_Data_Recovery.Managers;
@@ -44,6 +45,14 @@
             return lines;
         }
 
+        /// <summary>
+        /// Returns how many of lines contain text.
+        /// </summary>
+        private static int CountContaining(string[] lines, string text)
+        {
+            return lines.Count(l => l.Contains(text));
+        }
+
         [Fact]
         public void GAReport_ReportsQueuedTogether_AreAllRecordedInOrder()
         {
@@ -62,9 +71,37 @@
             Assert.Contains("category=PC\taction=SysLanguage\tlabel=" + mark + "-1", lines[0]);
             Assert.Contains("category=PC\taction=SysOS\tlabel=" + mark + "-2", lines[1]);
             Assert.Contains("category=CrashRate\taction=Start\tlabel=" + mark + "-3", lines[2]);
-            // Sent with the user's GUID, which the wrapper then hands out.
+            // Every report is sent with the user's GUID, which the wrapper then hands out.
             Assert.False(string.IsNullOrEmpty(service.GetUserGUID()));
-            Assert.Contains("user=" + service.GetUserGUID() + "\t", lines[0]);
+            Assert.All(lines, line => Assert.Contains("user=" + service.GetUserGUID() + "\t", line));
+        }
+
+        [Fact]
+        public void GAReport_ReportsFromManyThreads_AreEachRecordedOnce()
+        {
+            string mark = Guid.NewGuid().ToString("N");
+            WebLogService service = WebLogService.GetInstance();
+            const int reports = 20;
+
+            // Two-digit suffixes give every label the same length, so none is a prefix of
+            // another and a Contains check matches exactly one label.
+            Parallel.For(0, reports, i =>
+            {
+                WebLogService.GetInstance().GAReport(GA.Category.CrashRate, GA.Action.Start, mark + "-" + i.ToString("D2"));
+            });
+
+            string[] lines = RecordLines("weblog.txt", mark, reports);
+
+            // Reports sent at the same time from different threads may be recorded in any order,
+            // but none may be lost, merged onto one line or written twice.
+            Assert.Equal(reports, lines.Length);
+            for (int i = 0; i < reports; i++)
+            {
+                string label = "category=CrashRate\taction=Start\tlabel=" + mark + "-" + i.ToString("D2");
+                Assert.Equal(1, CountContaining(lines, label));
+            }
+            Assert.False(string.IsNullOrEmpty(service.GetUserGUID()));
+            Assert.All(lines, line => Assert.Contains("user=" + service.GetUserGUID() + "\t", line));
         }
 
         [Fact]
@@ -79,6 +116,9 @@
             // On failure the call returns -1 and leaves the ref argument as it was.
             Assert.Equal(-1, result);
             Assert.Equal("unchanged", fileID);
+            // Nothing may be recorded for a file that could not be reported. RecordLines polls
+            // its full five seconds here before returning no lines.
+            Assert.Empty(RecordLines("reportfile.txt", "path=" + path + "\t", 1));
         }
 
         [Fact]
@@ -98,6 +138,38 @@
                 Assert.False(string.IsNullOrEmpty(fileID));
                 string line = Assert.Single(RecordLines("reportfile.txt", "id=" + fileID + "\t", 1));
                 Assert.Contains("type=102\tname=user_Exception.log\tpath=" + path + "\tsize=4", line);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ReportFile_TwoFiles_GetDistinctIDsAndOwnRecords()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                string first = Path.Combine(dir, "Exception.log");
+                string second = Path.Combine(dir, "Crash.log");
+                // Different sizes (4 and 1000 bytes) show that each record carries its own file's
+                // size rather than one left over from the other call.
+                File.WriteAllText(first, "boom");
+                File.WriteAllText(second, new string('x', 1000));
+                string firstID = null;
+                string secondID = null;
+
+                Assert.Equal(0, CWebLogWrapper.GetInstance().ReportFile("user_Exception.log", first, ref firstID));
+                Assert.Equal(0, CWebLogWrapper.GetInstance().ReportFile("user_Crash.log", second, ref secondID));
+
+                Assert.False(string.IsNullOrEmpty(firstID));
+                Assert.False(string.IsNullOrEmpty(secondID));
+                Assert.NotEqual(firstID, secondID);
+                string firstLine = Assert.Single(RecordLines("reportfile.txt", "id=" + firstID + "\t", 1));
+                string secondLine = Assert.Single(RecordLines("reportfile.txt", "id=" + secondID + "\t", 1));
+                Assert.Contains("name=user_Exception.log\tpath=" + first + "\tsize=4", firstLine);
+                Assert.Contains("name=user_Crash.log\tpath=" + second + "\tsize=1000", secondLine);
             }
             finally
             {
